Run mode moves the ArabianHorse box collider centre to (0,5,0), but nothing ever puts it back. When the run stops, the script only re-enables the collider. At the race end the script disables itself in the same step, so the horse keeps the raised centre after the race. After a hurdle failure the horse also dies and lies tipped over with it. The collider should return to the centre it had before the run whenever the run ends, by failure or by finishing. It should still be held at (0,5,0) throughout a run.

Today every Update checks `infiniterunstart` on the horse's `horsemain`. While it is true, the BoxCollider's `center` is written as (0,5,0) every frame. While it is false, only `enabled` is forced to true. No branch writes `center` back, and nothing records what it was before the first overwrite. Once a run has started, the collider keeps the raised centre for good. The header comment says the script "adjusts that object's box collider by run mode", but in practice it only adjusts it one way.

This shows up at both ends of a run. In `resumeSim`, reached through the `raceend` trigger, the flag is cleared, the horse switches to Idle02, gameLogic is told to resume, and the script disables itself. Its own comment says this is done so Update stops adjusting the collider after the race. That does stop the per-frame write, but it also freezes the collider in its run shape. The horse goes back to normal play with a box that sits wherever (0,5,0) puts it rather than where it was authored. On the hurdle path the flag is cleared and the Death clip plays. `fallforeat` then rotates the horse to (0,0,90), still with the run centre.

The fix needs to know the resting centre. Hard-coding a second constant would guess at a value this script never sees, so instead the script remembers the centre on the first frame it raises the collider. It records that it is holding the collider raised, and on the way out it writes the remembered value back and clears that record. I'll put this in two small private methods, `raiseCollider` and `lowerCollider`, next to `resumeSim`. A boolean `colliderRaised` marks whether `restCenter` holds a live value, and a static readonly `runCenter` keeps the (0,5,0) in one place.

`raiseCollider` captures the centre only when `colliderRaised` is false. It then writes `runCenter` every call, as the old code did. The per-frame write stays because something else may nudge the centre during a run, and the old code overrode that every frame. I want run behaviour to stay exactly as it is. Capturing only on the transition matters: if the capture ran each frame, the second frame would record (0,5,0) as the "rest" value and the restore would do nothing.

`lowerCollider` returns early when nothing is raised. Without that guard, every non-run frame would stamp a stale or default `restCenter` over the collider. Calls before any run has started are the obvious case, where `restCenter` is still the zero vector. With the guard, a `raceend` hit while the flag is already false, or a hurdle hit outside a run, changes nothing about the centre.

Three places have to call the restore. The first is the non-run branch of Update, which covers the flag being cleared by anyone, including `horsemain`'s own handling. The second is the hurdle branch right after it clears the flag, so the collider is back at rest for the Death clip and the tip-over instead of waiting a frame. The third is `resumeSim` before it disables the script. That last one is the essential call, because after `enabled = false` no further Update runs, so the Update branch never gets a chance there. The hurdle call and the Update call overlap harmlessly, since the second finds `colliderRaised` false and returns. The comment above the disable line has to change: disabling now stops the adjusting after the collider has already been restored, not in place of restoring it.

I'll also fetch the horse once into a local at the top of Update and pass it to the helpers rather than repeating `GameObject.Find` in each line. That is only so the helper signatures read cleanly. The rest of the file keeps its lookups as they are, and the `enabled = true` line in the non-run branch stays so that behaviour is unchanged.

An example: suppose the horse's collider centre is (0,1.2,0) when a run starts. Under the present code the first run frame sets it to (0,5,0). After the `raceend` trigger it is still (0,5,0), and it stays there because the script is now disabled. Under the new code the first run frame stores (0,1.2,0) and sets (0,5,0). `resumeSim` then writes (0,1.2,0) back before disabling. In the hurdle case with the same start, the present code leaves the fallen horse at (0,5,0). The new code restores (0,1.2,0) in the same trigger call that starts the Death clip.

If gameLogic re-enables this component for a later race, which it probably does, `colliderRaised` is already false from the last restore. The next run therefore captures whatever centre the collider has at that moment rather than reusing an old value. A run that starts, fails, and is restarted without a race end goes through the Update branch each time the flag toggles, so each start captures fresh and each stop restores once.

A play-mode test should set a known centre, turn `infiniterunstart` on and step a frame, and check the centre is (0,5,0). It should then fire a `raceend` trigger and check the centre is back to the known value with the script disabled. A second case should fire a `Hurdle` trigger during a run and check the centre is restored in the same call. A third should step several frames with the flag off and no run ever started, and check the centre is never touched.

@@ -1,6 +1,7 @@
 /*
  * Runs on a separate trigger object and acts on the object named ArabianHorse, looking it up by
- * name on each use. Each frame it adjusts that object's box collider by run mode. Hurdles end the
+ * name on each use. Each frame it adjusts that object's box collider by run mode, and puts the
+ * collider back to its pre-run centre whenever a run stops. Hurdles end the
  * run and show the failure panel, and coin pickups add to health_level. A raceend trigger returns
  * control to gameLogic and disables this script.
  */
@@ -10,23 +11,30 @@
 public class internalscript : MonoBehaviour {
 
 	private GameObject coincheck;
+	// Centre the player's box collider had before run mode raised it.
+	private Vector3 restCenter;
+	// True while this script holds the collider at runCenter and restCenter is live.
+	private bool colliderRaised;
+	private static readonly Vector3 runCenter = new Vector3(0,5,0);
 	void Start () {
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// During run mode the player's box collider centre is set to (0,5,0); outside it, the
-		// collider is re-enabled every frame.
-		if (GameObject.Find("ArabianHorse").GetComponent<horsemain>().infiniterunstart){
+		// During run mode the player's box collider centre is held at (0,5,0), remembering the
+		// centre it had on entry; outside it, that centre is put back once and the collider is
+		// re-enabled every frame.
+		GameObject horse = GameObject.Find("ArabianHorse");
+		if (horse.GetComponent<horsemain>().infiniterunstart){
 
-
-			GameObject.Find("ArabianHorse").GetComponent<BoxCollider>().center=new Vector3(0,5,0);
+			raiseCollider(horse);
 		}
 
-		if (!GameObject.Find("ArabianHorse").GetComponent<horsemain>().infiniterunstart){
+		if (!horse.GetComponent<horsemain>().infiniterunstart){
 
-			GameObject.Find("ArabianHorse").GetComponent<BoxCollider>().enabled=true;
+			lowerCollider(horse);
+			horse.GetComponent<BoxCollider>().enabled=true;
 		}
 	
 	}
@@ -37,6 +45,8 @@
 		// Matches the hurdle handling in horsemain, but leaves out dummylion.
 		if (other.gameObject.tag =="Hurdle" && GameObject.Find("ArabianHorse").GetComponent<horsemain>().infiniterunstart) {
 			GameObject.Find("ArabianHorse").GetComponent<horsemain>().infiniterunstart=false;
+			// Restore the resting collider before the death pose rather than a frame later.
+			lowerCollider(GameObject.Find("ArabianHorse"));
 			GameObject.Find("ArabianHorse").GetComponent<Animation>().Stop();
 			GameObject.Find("ArabianHorse").GetComponent<Animation>().Play("Death");
 			StartCoroutine(fallforeat());
@@ -83,8 +93,30 @@
 		// Plays Idle02, unlike horsemain's resumeSim, which plays Idled.
 		GameObject.Find("ArabianHorse").GetComponent<Animation>().Play("Idle02");
 		GameObject.Find("code").GetComponent<gameLogic>().SendMessage("loadingResume");
-		// Disabling the script stops its Update from adjusting the player's collider after the
-		// race ends.
+		// Update never runs again once the script is disabled, so the collider has to be put back
+		// here; disabling then stops Update from adjusting it after the race ends.
+		lowerCollider(GameObject.Find("ArabianHorse"));
 		this.gameObject.GetComponent<internalscript> ().enabled = false;
 	}
+
+	void raiseCollider(GameObject horse)
+	{
+		BoxCollider box = horse.GetComponent<BoxCollider>();
+		// Only the first run frame records the centre; later frames would record runCenter.
+		if (!colliderRaised) {
+			restCenter = box.center;
+			colliderRaised = true;
+		}
+		box.center = runCenter;
+	}
+
+	void lowerCollider(GameObject horse)
+	{
+		// Nothing to put back unless a run raised the collider.
+		if (!colliderRaised) {
+			return;
+		}
+		horse.GetComponent<BoxCollider>().center = restCenter;
+		colliderRaised = false;
+	}
 }
